The shared definitions for the quick menu state the same facts by hand in several places. The tool mode sequence is written out three times, and nothing makes the copies agree. In the palette, every grey types its red and green level twice, five surfaces repeat one opacity, all accents repeat another, and title text spells out primary text's white again. A partial update would silently pick the wrong mode or tint a panel. Each fact should be stated once, with every mode value, mode order and colour exactly as it is today.

The trouble here is not wrong behaviour but agreement that rests on someone's care. GlobalToolMode gives its seven modes the values 0 to 6. ToolModeOrder lists the same seven names again, and its comment promises that index i holds the mode whose value is i. SectionModeGroup lists them a third time with no values at all, so its members only happen to match because they stand in the same order. Nothing in the language checks any of that.

A concrete case shows the risk. Suppose someone exchanges the values of Motion and Workspace in GlobalToolMode, making Workspace 3 and Motion 4. With the present array, ToolModeOrder[3] is still Motion, whose value is now 4, so the promise in the comment is broken and everything still compiles. Any code that goes from a mode to an index and back would land on the neighbouring mode.

The section enum fails in the same way. Its comment says conversion needs an explicit cast, and a cast carries only the number. Today casting GlobalToolMode.Motion gives 3, which is SectionModeGroup.Motion. After the exchange above, the cast gives 4, which in the present enum is SectionModeGroup.Workspace. Whether the rest of the controller casts between the two still has to be checked, but the comment invites it, so the values ought to be tied together.

For the array, I build it by counting from ShapeLibrary to Settings. Subtracting two values of one enum gives an int, and adding an int to an enum value gives the enum back, so the helper needs no casts. The length is 6 minus 0 plus 1, which is 7, and entry i is ShapeLibrary plus i. ToolModeOrder[0] is ShapeLibrary, ToolModeOrder[3] is Motion and ToolModeOrder[6] is Settings, exactly as in the written list.

I considered asking the runtime for all values of the enum instead. That does not fit here: GlobalToolMode also holds None at -1, and Build, Transform and Analyze share values with other members, so the result would need filtering and deduplicating before it matched the list. Counting over a closed range avoids both problems, since None lies below the start and an alias is just another name for a number already counted.

The price of counting is that the values must have no gaps. They have none today, but the assumption deserves to be written where a person would break it, so the comment on GlobalToolMode says that ShapeLibrary to Settings must stay consecutive and names what depends on it. A mode added after Settings would also need the upper end of the range moved, just as it needs an extra array entry today.

For SectionModeGroup I give each of the seven shared members the value of its GlobalToolMode counterpart. An enum constant cast to int is itself a constant, so this is legal in an enum body and costs nothing at run time. The members keep 0 to 6, and System, which has no counterpart, takes the next number after Settings and stays 7. Merging the two enums would be tidier still, but the private one has System and lacks None, and other parts of the controller probably use both names, so I leave both types in place.

The palette has the same weakness in another form. The surfaces from UiPanelShell to UiButtonMuted, the two mode tab colours and UiButtonDisabled all have equal red and green with a slightly higher blue. That is ten colours where one level is typed twice. If somebody lifts UiPanelShell from 0.056 to 0.060 and touches only the first number, the panel takes a faint red cast that is very hard to spot in review, because the numbers differ only in the third decimal.

A small helper that takes the level, the blue and the alpha removes that possibility and makes the intent readable: these are neutrals with a touch of blue. I keep blue as its own argument instead of deriving it, because the gap is not constant. It is 0.004 for UiPanelShell, 0.01 for UiButton and 0.015 for UiModeTabSelected, so any formula would change colours or need exceptions.

The opacities repeat too. The value 0.995 belongs to UiPanelShell, UiPanelRaised, UiButton, UiButtonActive and UiModeTabSelected, and 0.98 belongs to all five accents. I name both. The remaining alphas, such as 0.99 for UiPanel, 0.985 for UiCard or 0.62 for UiButtonDisabled, stay as plain numbers beside their colour, because a name for a value used once among these surfaces would only add a hop. UiButtonActive keeps its direct constructor, since its channels are 0.0, 0.36 and 0.78 and it is no neutral.

UiTitleText and UiTextPrimary are both full white at full alpha. I let the title take its value from the primary text. This means a later change to primary text carries over to titles, which I think is the wanted default, and a title that should differ can be given its own colour again. The field names stay, so code that reads either one is unaffected.

Initialisation order needs a look, because the comment below the accents already warns that static initializers run in declaration order. UiTitleText stands directly after UiTextPrimary, so it reads a colour that is already set, and I note that dependency next to it. The two opacities are compile-time constants and the helpers are static methods touching no fields, so neither depends on position. The array builder likewise works only from its arguments.

Taking UiButton as the example, the present line yields 0.145, 0.145, 0.155, 0.995. The new one passes 0.145 and 0.155 with the shared surface opacity, and the helper uses the level for both red and green, so the same four floats arrive at the constructor. There is no arithmetic on the channels anywhere, so no rounding can creep in. UiAccentAmber likewise stays 0.9, 0.66, 0.26, 0.98.

Callers outside, such as the UI manager that calls NotifyWorldMenuLayoutChanged and the rig that calls RecenterVisibleMenusAfterHeadsetResume, do not depend on any of this, and the public enum keeps its members and values. The new private names have to be free across the other parts of this partial class, which the compiler settles at once. A test should pin that ToolModeOrder has seven entries with entry i equal to value i, that each shared section member equals its tool mode with System at 7, and that a few colours, including UiButton and UiTitleText, keep their exact channels.

@@ -23,22 +23,31 @@
 public partial class VrQuickMenuController : MonoBehaviour
 {
     /// <summary>
-    /// Seven modes, with index i holding the mode whose value is i (ShapeLibrary 0 to Settings 6);
-    /// None and the three aliases are left out, so a lookup by index never yields them.
+    /// Seven modes, with index i holding the mode whose value is i (ShapeLibrary 0 to Settings 6).
+    /// Counted up from the enum's own values: None lies below the range, and the three aliases
+    /// only rename values inside it, so neither adds an entry.
     /// </summary>
     private static readonly GlobalToolMode[] ToolModeOrder =
-    {
-        GlobalToolMode.ShapeLibrary,
-        GlobalToolMode.EditObjects,
-        GlobalToolMode.Appearance,
-        GlobalToolMode.Motion,
-        GlobalToolMode.Workspace,
-        GlobalToolMode.Export,
-        GlobalToolMode.Settings
-    };
+        BuildConsecutiveToolModes(GlobalToolMode.ShapeLibrary, GlobalToolMode.Settings);
+
+    /// <summary>
+    /// Lists every mode from first to last inclusive, relying on their values having no gaps.
+    /// </summary>
+    private static GlobalToolMode[] BuildConsecutiveToolModes(GlobalToolMode first, GlobalToolMode last)
+    {
+        GlobalToolMode[] order = new GlobalToolMode[last - first + 1];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = first + i;
+        }
+
+        return order;
+    }
 
     /// <summary>
     /// None is -1 so that it sits outside the 0 to 6 range used to index ToolModeOrder.
+    /// ShapeLibrary to Settings must stay consecutive, because ToolModeOrder counts through them;
+    /// SectionModeGroup takes its matching values from here as well.
     /// </summary>
     public enum GlobalToolMode
     {
@@ -297,18 +306,19 @@
     }
 
     /// <summary>
-    /// Repeats the seven tool mode names and adds System, with no None and no aliases; as a
-    /// separate enum it needs an explicit cast to convert to or from GlobalToolMode.
+    /// Takes the seven tool modes with their GlobalToolMode values and adds System after them,
+    /// with no None and no aliases. As a separate enum it needs an explicit cast to convert to or
+    /// from GlobalToolMode, and the shared values keep such a cast on the mode of the same name.
     /// </summary>
     private enum SectionModeGroup
     {
-        ShapeLibrary,
-        EditObjects,
-        Appearance,
-        Motion,
-        Workspace,
-        Export,
-        Settings,
+        ShapeLibrary = (int)GlobalToolMode.ShapeLibrary,
+        EditObjects = (int)GlobalToolMode.EditObjects,
+        Appearance = (int)GlobalToolMode.Appearance,
+        Motion = (int)GlobalToolMode.Motion,
+        Workspace = (int)GlobalToolMode.Workspace,
+        Export = (int)GlobalToolMode.Export,
+        Settings = (int)GlobalToolMode.Settings,
         System
     }
 
@@ -318,36 +328,65 @@
     /// </summary>
     private static readonly List<VrQuickMenuController> ActiveControllers = new List<VrQuickMenuController>();
     /// <summary>
+    /// Opacity shared by the panel shell, raised panel, button, active button and selected tab.
+    /// </summary>
+    private const float UiSurfaceAlpha = 0.995f;
+    /// <summary>
+    /// Opacity shared by every accent colour.
+    /// </summary>
+    private const float UiAccentAlpha = 0.98f;
+
+    /// <summary>
+    /// A grey with equal red and green. Blue is passed separately because its small lift over the
+    /// other two channels varies from one surface to the next.
+    /// </summary>
+    private static Color UiNeutral(float level, float blue, float alpha)
+    {
+        return new Color(level, level, blue, alpha);
+    }
+
+    /// <summary>
+    /// An accent colour at the common accent opacity.
+    /// </summary>
+    private static Color UiAccent(float red, float green, float blue)
+    {
+        return new Color(red, green, blue, UiAccentAlpha);
+    }
+
+    /// <summary>
     /// Channels are RGBA in the 0 to 1 range; most surfaces are near-black greys that differ only
     /// in the second or third decimal.
     /// </summary>
-    private static readonly Color UiPanelShell = new Color(0.056f, 0.056f, 0.06f, 0.995f);
-    private static readonly Color UiPanel = new Color(0.07f, 0.07f, 0.076f, 0.99f);
-    private static readonly Color UiPanelRaised = new Color(0.104f, 0.104f, 0.112f, 0.995f);
-    private static readonly Color UiCard = new Color(0.082f, 0.082f, 0.09f, 0.985f);
-    private static readonly Color UiCardSoft = new Color(0.068f, 0.068f, 0.074f, 0.92f);
-    private static readonly Color UiButton = new Color(0.145f, 0.145f, 0.155f, 0.995f);
-    private static readonly Color UiButtonMuted = new Color(0.095f, 0.095f, 0.104f, 0.93f);
+    private static readonly Color UiPanelShell = UiNeutral(0.056f, 0.06f, UiSurfaceAlpha);
+    private static readonly Color UiPanel = UiNeutral(0.07f, 0.076f, 0.99f);
+    private static readonly Color UiPanelRaised = UiNeutral(0.104f, 0.112f, UiSurfaceAlpha);
+    private static readonly Color UiCard = UiNeutral(0.082f, 0.09f, 0.985f);
+    private static readonly Color UiCardSoft = UiNeutral(0.068f, 0.074f, 0.92f);
+    private static readonly Color UiButton = UiNeutral(0.145f, 0.155f, UiSurfaceAlpha);
+    private static readonly Color UiButtonMuted = UiNeutral(0.095f, 0.104f, 0.93f);
     /// <summary>
     /// The one saturated blue button colour, set against the grey neutral and muted states.
     /// </summary>
-    private static readonly Color UiButtonActive = new Color(0.0f, 0.36f, 0.78f, 0.995f);
-    private static readonly Color UiModeTabSelected = new Color(0.205f, 0.205f, 0.22f, 0.995f);
-    private static readonly Color UiModeTabHover = new Color(0.182f, 0.182f, 0.194f, 1.0f);
+    private static readonly Color UiButtonActive = new Color(0.0f, 0.36f, 0.78f, UiSurfaceAlpha);
+    private static readonly Color UiModeTabSelected = UiNeutral(0.205f, 0.22f, UiSurfaceAlpha);
+    private static readonly Color UiModeTabHover = UiNeutral(0.182f, 0.194f, 1.0f);
     /// <summary>
     /// Lower alpha (0.62) than the other button colours, so disabled buttons read as faded.
     /// </summary>
-    private static readonly Color UiButtonDisabled = new Color(0.066f, 0.066f, 0.072f, 0.62f);
+    private static readonly Color UiButtonDisabled = UiNeutral(0.066f, 0.072f, 0.62f);
     private static readonly Color UiTextPrimary = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-    private static readonly Color UiTitleText = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Titles use the primary text colour, so UiTextPrimary must stay above this line.
+    /// </summary>
+    private static readonly Color UiTitleText = UiTextPrimary;
     private static readonly Color UiTitleOutline = new Color(0f, 0f, 0f, 0.88f);
     private static readonly Color UiTextSecondary = new Color(0.9f, 0.93f, 0.96f, 0.985f);
     private static readonly Color UiTextMuted = new Color(0.65f, 0.7f, 0.76f, 0.9f);
-    private static readonly Color UiAccentBlue = new Color(0f, 0.478f, 1f, 0.98f);
-    private static readonly Color UiAccentBlueSoft = new Color(0.18f, 0.56f, 1f, 0.98f);
-    private static readonly Color UiAccentViolet = new Color(0.64f, 0.56f, 0.84f, 0.98f);
-    private static readonly Color UiAccentAmber = new Color(0.9f, 0.66f, 0.26f, 0.98f);
-    private static readonly Color UiAccentRose = new Color(0.82f, 0.42f, 0.5f, 0.98f);
+    private static readonly Color UiAccentBlue = UiAccent(0f, 0.478f, 1f);
+    private static readonly Color UiAccentBlueSoft = UiAccent(0.18f, 0.56f, 1f);
+    private static readonly Color UiAccentViolet = UiAccent(0.64f, 0.56f, 0.84f);
+    private static readonly Color UiAccentAmber = UiAccent(0.9f, 0.66f, 0.26f);
+    private static readonly Color UiAccentRose = UiAccent(0.82f, 0.42f, 0.5f);
     /// <summary>
     /// Static initializers run in declaration order, so UiPanelShell must stay above this line;
     /// otherwise this would read default(Color), which is transparent black.
